The stun checks for the bee and the beetle only sample two moments. The agent must be off 0.3 s after a hit and on again 0.45 s later. A stun that ended almost at once would still pass, as long as it had not ended by 0.3 s. The tests should pin the stun's length near the intended 0.7 s from both sides, not only the upper one.

Today the frame-stepping helper Until is a void method. It loops while done() is false, asserts that the accumulated time t is under the limit, and calls Host.Frame, advancing t by 1/60 per pass. When it returns, the caller learns only that the condition now holds, not how long that took. So the bee and beetle stun checks use fixed waits. Host.Run(0.3f) is followed by a check that the agent is off, then Host.Run(0.45f) by a check that it is on. That bounds the re-enable to somewhere after 0.3 s and by 0.75 s. The comments claim a 0.7 s stun, but an agent that came back at 0.35 s would satisfy both asserts.

I want Until to report the time it waited. It returns t, which at exit is the number of frames it ran times 1/60. If done() holds on entry it returns 0. Every existing caller uses Until as a statement, so changing the return type from void to float leaves them compiling and behaving as before. The header comment needs to mention the returned time. The alternative is to poll agent.enabled frame by frame inside each test with its own counter. That would duplicate Until's loop and its timeout handling in two places. Returning the value keeps the one loop.

In the bee test and in the beetle's knockback test, I replace the Host.Run(0.45f) wait with Until(() => agent.enabled, 0.45f). The 0.3 s already run is added to its result, and the total must fall in [0.68, 0.76]. The timeout keeps the old upper bound. Until lets frames run while t is under 0.45, which is the same 27 frames Host.Run(0.45f) gives. The extra 0.01 on the range's upper end only absorbs float accumulation, since the timeout already caps the wait. The lower bound of 0.68 is the new part. I keep the plain Assert.True(agent.enabled) after it so the intent still reads directly. The bee's comment about 0.3 + 0.45 = 0.75 s has to change to describe the window instead.

For example, take a stun that truly lasts 0.7 s, where the agent turns on during the frame that crosses 0.7. Then Until returns about 24/60 = 0.40, the total is about 0.70, and the range holds, just as the old asserts did. Now take a stun that ends after 0.4 s. The old lines pass, because the agent is off at 0.3 s and on at 0.75 s. The new lines fail, because Until returns after about 6 frames, giving a total near 0.40, below 0.68.

The mini-bee in the hive test has the same pattern. I leave it alone to keep this to the two enemies whose comments state the 0.7 s figure. Nothing after these points depends on how long the wait ran. The bee's following Until(() => slot.enemy == bee) and the beetle's killing blow work the same whether the agent came back at frame 24 or 27.

@@ -16,17 +16,20 @@
 
 public class EnemyTests
 {
-	// Plays frames until done() holds, failing after the given seconds.
-	static void Until(Func<bool> done, float seconds = 10f)
+	// Plays frames until done() holds, failing after the given seconds, and returns the time
+	// waited.
+	static float Until(Func<bool> done, float seconds = 10f)
 	{
 		// Each pass counts one Host.Frame as 1/60 s, so the default 10 s allows about 600 frames.
-		// done() is checked before any frame runs, so a condition that already holds returns at
+		// done() is checked before any frame runs, so a condition that already holds returns 0 at
 		// once without advancing time.
-		for (float t = 0f; !done(); t += 1f / 60f)
+		float t = 0f;
+		for (; !done(); t += 1f / 60f)
 		{
 			Assert.True(t < seconds, "timed out");
 			Host.Frame();
 		}
+		return t;
 	}
 
 	/// <summary>
@@ -172,9 +175,10 @@
 		Host.Run(0.3f);
 		Assert.True(bee.transform.position.z > 3f && !agent.enabled && slot.enemy == null);
 		Assert.Equal(Color.white, Tint(bee));
-		// At 0.3 + 0.45 = 0.75 s, past the 0.7 s stun, the agent is back on. The bee then reclaims
-		// the same slot.
-		Host.Run(0.45f);
+		// The agent comes back on when the 0.7 s stun ends: not before 0.68 s after the hit and
+		// no later than 0.3 + 0.45 = 0.75 s. The bee then reclaims the same slot.
+		float stunned = 0.3f + Until(() => agent.enabled, 0.45f);
+		Assert.InRange(stunned, 0.68f, 0.76f);
 		Assert.True(agent.enabled);
 		Until(() => slot.enemy == bee);
 
@@ -311,7 +315,9 @@
 		// The knockback carries it more than 8.5 past the player, who stood 8 behind it. The agent
 		// is off until the 0.7 s stun ends.
 		Assert.True(!agent.enabled && beetle.transform.position.z > level.player.transform.position.z + 8.5f);
-		Host.Run(0.45f);
+		// The agent returns no sooner than 0.68 s after the hit and no later than 0.75 s.
+		float stunned = 0.3f + Until(() => agent.enabled, 0.45f);
+		Assert.InRange(stunned, 0.68f, 0.76f);
 		Assert.True(agent.enabled);
 		beetle.TakeDamage(40);
 		Host.Frame();
